In the finansijski iskazi form, picking another iskaz in the combo reloads the grid from the database and silently throws away whatever was typed but not saved. Closing the form asks nothing either. These rows are typed by hand, so one wrong click can cost a lot of work. When the displayed iskaz has unsaved changes, the user should be asked, on switching or closing, whether to save them, discard them or stay. Staying, or a save that fails, must leave the same iskaz selected with its edits intact. With nothing unsaved, both should work without a question, as today.

The loss comes from the combo handler. It sets _tip from the new index, builds a fresh BindingList out of TaxisContext.PdList and binds the grid to it. The old list, with everything typed since the last save, is simply replaced. The comment on _stavke even says that unsaved edits are dropped. Nothing in the form remembers that the grid differs from the database, so no code could warn the user even if it wanted to.

The first thing I need is therefore a record of unsaved work. I can't rely on the binding list alone for it: a BindingList reports changed properties only when its items announce them, and I don't know that BilansStavka does. Typing in a cell does raise CellValueChanged on the grid, so I take cell edits from there and let ListChanged cover rows that are added or taken out. Header cells can raise the same grid event with row index -1, so only rows from 0 up count.

The flag, _izmijenjeno, has to go back to false whenever the grid shows stored rows again. There is exactly one moment for that, right after the grid is bound to a newly read list, so I move the loading into its own method, UcitajStavke, and clear the flag there. This also covers the save, because the save already ends by reloading from the database.

That reload is the one trap in the present structure. The save calls cmbIskaz_SelectedIndexChanged directly to refresh the grid. If the question lived in the handler and the save kept calling it, saving would run into its own question, since the flag is still set at that point. So the save calls UcitajStavke instead, which loads by _tip. While the user is being asked, _tip still names the iskaz on display, so choosing to save during a switch stamps the rows with the old type and not with the one just picked.

The answer to the question must depend on whether the save worked. Today the click handler shows the error and ends, and nobody learns the outcome. I turn its body into Snimi, which returns true after a successful insert and reload and false from the catch, with the same message as before. The button just calls it. A failed save then counts as staying, which is the only safe reading: moving on would destroy the very rows that could not be stored.

Staying on a switch means putting the combo back, because by the time the handler runs the new index is already selected. I keep the displayed index in _indeks and assign it back. That assignment fires the handler once more, so the handler returns at once when there are unsaved edits and the index is the displayed one. As a side effect, picking the iskaz that is already shown while it has edits keeps them without a question. Picking it again with no edits still reloads, as it does now.

Take an example. Bilans stanja is shown at index 0, the user types 500 into Iznos1 and picks index 2, statisticki aneks. Under the present lines _tip changes, the new rows are bound, and going back to index 0 brings the old Iznos1 from the database; the 500 is gone. Under the new lines the flag is true and the question names the iskaz at index 0. Yes stores the 500 with the bilans stanja type and then loads index 2, No loads index 2 straight away, and Cancel returns the combo to 0 with 500 still in the cell. If the user picks index 2 without typing anything, the flag is false and the rows load with no question, exactly as today.

Closing goes through the same method from an OnFormClosing override. I call the base first and ask only if nothing else has already cancelled the close, so the user isn't asked about a form that stays open anyway. An override suits this better than an event subscription, because handlers attached from outside run inside the base call and are respected. Since the question also ends the current cell edit first, a value still being typed counts as a change.

I considered keeping unsaved lists for all four iskazi in memory so that switching never loses anything. That would leave hidden edits that the save button, which works on one type, would not store, and closing would still need a question. Saving automatically on every switch is worse, since it would write half-typed rows nobody asked to store. The flag can be slightly cautious: retyping the same value or adding a blank row counts as a change, and I accept that over comparing every field with the database.

A test should pin down that switching and closing without edits never prompt, that a save clears the flag so a later switch is quiet, and that a cancelled switch leaves the index, the row list and the typed values alone. The failed save deserves a case too: the form stays open on the same iskaz. The program's existing test opens this form and closes other windows on a timer, so it should probably stay unaffected as long as it saves before switching or closing, which still has to be checked.

@@ -30,9 +30,17 @@
         private BilansZaglavlje _zaglavlje;
         /// <summary>
         /// Rows of the iskaz selected in the combo. Each combo change replaces this list with a new
-        /// one from the database, so unsaved edits are dropped.
+        /// one from the database; unsaved edits are dropped only if the user agrees.
         /// </summary>
         private BindingList<BilansStavka> _stavke;
+        /// <summary>
+        /// True while the grid holds edits that are not in the database.
+        /// </summary>
+        private bool _izmijenjeno;
+        /// <summary>
+        /// Combo index of the iskaz shown in the grid; the combo returns to it when the user stays.
+        /// </summary>
+        private int _indeks = -1;
         /// <summary>
         /// Set from the combo; the save stamps it onto every row.
         /// </summary>
@@ -46,6 +54,8 @@
         public FinansijskiIskazForm()
         {
             InitializeComponent();
+            // Header cells raise this event too, with row index -1.
+            gridStavke.CellValueChanged += (s, e) => { if (e.RowIndex >= 0) _izmijenjeno = true; };
             // The order must match the indexes in TipIskaza: 0 bilans stanja, 1 bilans uspjeha, 2
             // statisticki aneks, 3 tokovi gotovine.
             cmbIskaz.Items.AddRange(new object[] { Constants.BilansStanjaNaziv, Constants.BilansUspjehaNaziv, Constants.StatistickiAneksNaziv, Constants.IskazOTokovimaGotovineNaziv });
@@ -135,10 +145,48 @@
         private void cmbIskaz_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (_zaglavlje == null) return;
-            _tip = TipIskaza(cmbIskaz.SelectedIndex);
+            // Also reached when the combo is put back below; the edits stay in the grid.
+            if (_izmijenjeno && cmbIskaz.SelectedIndex == _indeks) return;
+            if (!PotvrdiNapustanje())
+            {
+                cmbIskaz.SelectedIndex = _indeks;
+                return;
+            }
+            _indeks = cmbIskaz.SelectedIndex;
+            _tip = TipIskaza(_indeks);
+            UcitajStavke();
+        }
+
+        /// <summary>
+        /// Pita sta sa nesnimljenim izmjenama prikazanog iskaza. Vraca false ako korisnik ostaje na
+        /// iskazu ili snimanje nije uspjelo.
+        /// </summary>
+        private bool PotvrdiNapustanje()
+        {
+            // A value still being typed counts as an edit too.
+            gridStavke.EndEdit();
+            if (!_izmijenjeno) return true;
+            var odgovor = MessageBox.Show($"{cmbIskaz.Items[_indeks]}: postoje nesnimljene izmjene. Snimiti ih?", "Nesnimljene izmjene", MessageBoxButtons.YesNoCancel);
+            if (odgovor == DialogResult.Yes) return Snimi();
+            return odgovor == DialogResult.No;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && !PotvrdiNapustanje()) e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Ucitava u tabelu snimljene stavke iskaza _tip.
+        /// </summary>
+        private void UcitajStavke()
+        {
             // Rows come from the database sorted by RedniBroj, not from the grid.
             _stavke = new BindingList<BilansStavka>(TaxisContext.PdList(_zaglavlje, _tip).OrderBy(s => s.RedniBroj).ToList());
+            _stavke.ListChanged += (s, e) => _izmijenjeno = true;
             gridStavke.DataSource = _stavke;
+            _izmijenjeno = false;
             // The grid generates its columns from BilansStavka properties. Contains guards against
             // a name that is not among them; hidden are the keys, the link to the header, and
             // fields the user does not type in.
@@ -186,7 +234,15 @@
 
         private void btnSnimi_Click(object sender, EventArgs e)
         {
-            if (_stavke == null) return;
+            Snimi();
+        }
+
+        /// <summary>
+        /// Snima stavke prikazanog iskaza; vraca false ako snimanje nije uspjelo.
+        /// </summary>
+        private bool Snimi()
+        {
+            if (_stavke == null) return false;
             // Commits the cell still being edited, so its value is in _stavke before the save.
             gridStavke.EndEdit();
             try
@@ -201,11 +257,13 @@
                 // Receives the whole list of the current iskaz, not just the changed rows.
                 TaxisContext.InsertBilanStavke(_stavke.ToList());
                 // Reloads from the database so the grid shows what was stored.
-                cmbIskaz_SelectedIndexChanged(this, EventArgs.Empty);
+                UcitajStavke();
+                return true;
             }
             catch (Exception ex)
             {
                 MsgBox.Greska(string.Format(Constants.GreskaPriSnimanju, ex.Message), ex);
+                return false;
             }
         }
 
@@ -291,7 +349,7 @@
         }
 
         /// <summary>
-        /// The same query and order as the combo handler, so the XML matches what the grid shows
+        /// The same query and order as UcitajStavke, so the XML matches what the grid shows
         /// after a save.
         /// </summary>
         private static IList<BilansStavka> Stavke(BilansZaglavlje zaglavlje, BilansTipEnum tip)
